The position picker always offers every search position. A host screen where one of them makes no sense has no way to withdraw it, and a box that is greyed out by hand comes back as soon as another box is checked. Let a host withdraw a single position and offer it again, and ask whether it is on offer. A withdrawn position stays greyed out. Withdrawing the current choice moves it to one still offered and reports that as usual, and Reset never lands on a withdrawn position. Selecting a withdrawn position from code, or withdrawing the last one, is an error. By default everything stays on offer.

The control fills one checkbox slot for each of Right, Left, Above and Below, then calls Reset to apply a starting value. All four are always on offer. Nothing in the constructor or in Reset lets a host say that, for its purpose, one of the four is not a sensible answer.

The obvious workaround, switching off the unwanted box, does not hold. When any box is checked, the handler walks the array, and its else branch sets IsEnabled to true and IsChecked to false on every box other than the one just checked. The enabled state is therefore rewritten on each selection, and whatever a host had set is lost. The cause is that the control has no memory of which positions are allowed, so the handler has nothing to consult and assumes all of them are.

Take a concrete case. Right is chosen, and some code in the assembly has set the Below box's IsEnabled to false. The user checks Left. Today the else branch visits Below and sets IsEnabled back to true, so the user can pick the position that was meant to be out of reach. With a remembered flag of false for Below, the same branch assigns false, and the box stays grey. Right, whose flag is true, is enabled again exactly as it is now.

So I want a second array, mAvailable, indexed by the integer value of SearchPosition just as the checkbox array is. That keeps to the convention the class already depends on and makes the handler change a single assignment from the flag. I considered reading the flag back from the box itself, but IsEnabled already does another job here, because the handler writes it as part of the single-choice behaviour. One property cannot reliably carry both meanings.

Collapsing the withdrawn box was another option, and it would leave the handler alone. I prefer to grey it out. The control is a DockPanel, so removing a child from the layout would probably shift the others around, and the four boxes probably sit where they do to suggest the direction they stand for. A grey box in its usual place is calmer, and it also shows the user that the position exists but does not apply here.

For the public surface I settle on SetAvailable, which takes a position and a flag, and IsAvailable, which answers the question back. A property holding a whole set of positions would also work, but it raises questions about empty sets and about replacing several entries at once. One position at a time keeps every intermediate state valid, because each call can be judged on its own. A call that changes nothing returns at once, so it raises no event.

The delicate case is withdrawing the position that is currently chosen. Leaving it checked would have the control report an answer the host has just ruled out. SetAvailable therefore notes whether the position is the current choice, clears the flag, and calls Reset. Because the flag is already false when the newly selected box raises its checked handler, the else branch both unchecks the old box and leaves it disabled. The handler raises ChoiceChanged with the new position, as it does for any other selection, so subscribers learn about the move without a new event or a new argument type.

Reset then needs a second answer. It assigns DEFAULT_CHOICE, which is Right, without condition. If Right is withdrawn, that would select a forbidden position. The new version keeps Right whenever it is available and otherwise takes the first available entry in enum order. For example, with only Right and Left on offer and Right chosen, withdrawing Right leaves Left checked, with ChoiceChanged carrying Left. A later Reset stays on Left until Right is offered again. The comments on DEFAULT_CHOICE and on Reset both promise Right outright, so they have to be qualified.

That fallback only works if at least one position remains, so withdrawing the last one must be refused. I compare the first and last index of true in mAvailable: if they are equal, one position is left, and since the call is about to change a true flag to false, it must be this one. The method throws InvalidOperationException before touching any state, so a refused call leaves the control as it was.

Assigning Choice from code is the other way in. The setter checks the box for whatever value it is given, and a disabled checkbox can still be checked programmatically. Quietly substituting another position would hide a disagreement between the host's rules and its data, so an ArgumentException is the more honest result. It also preserves the fact that SetAvailable relies on, namely that the current choice is always available. A screen that loads saved items and also withdraws positions will have to ask IsAvailable first, and that is a reasonable thing to expect of it.

Existing users should notice nothing. The constructor marks every position available before it calls Reset, so the starting choice is still Right, the setter never throws for the four known values, and the else branch assigns true as it does today. The text item wizard handles ChoiceChanged with a ChoiceChangedArgs parameter, and neither the event nor that type changes. It only receives an additional event if something withdraws the current choice, which no code can do yet.

Tests should pin down that a withdrawn, unchosen position stays disabled through several selections and becomes selectable once it is offered again. They should check that withdrawing the chosen position raises ChoiceChanged once with the replacement, that Reset skips a withdrawn Right, and that both error cases leave Choice and every flag untouched. A final case with nothing withdrawn should confirm that the control starts on Right and behaves as before. These tests need an STA thread, because they create real WPF controls.

@@ -2,7 +2,9 @@
  * Provides a checkbox-based control that acts like a single-choice radio group over the
  * SearchPosition values. Each enum value's integer is an index into a checkbox array, so the
  * Choice property and the checked handler can move between box and value. When a box is checked,
- * the handler unchecks all the others and raises ChoiceChanged with the new position.
+ * the handler unchecks all the others and raises ChoiceChanged with the new position. A host
+ * can withdraw single positions with SetAvailable; their boxes then stay disabled until the
+ * position is offered again.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
     public partial class PositionChoice : DockPanel
     {
         /// <summary>
-        /// The position used when nothing is checked, and the one Reset selects.
+        /// The position used when nothing is checked, and the one Reset selects as long as it
+        /// is available.
         /// </summary>
         const SearchPosition DEFAULT_CHOICE = SearchPosition.Right;
 
@@ -25,6 +28,12 @@
         /// with no gaps, one box per value.
         /// </summary>
         CheckBox[] mChoioceCheckBoxes;
+
+        /// <summary>
+        /// Tells for each position whether it is on offer; indexed like mChoioceCheckBoxes. At
+        /// least one entry is always true, and so is the entry of the current choice.
+        /// </summary>
+        bool[] mAvailable;
 
         /// <summary>
         /// The choice of position to start at
@@ -45,6 +54,10 @@
             }
             set
             {
+                // A disabled box could still be checked from code, so this is refused here.
+                if (!mAvailable[(int)value])
+                    throw new ArgumentException("The position " + value + " is not available.", "value");
+
                 // Setting only checks the chosen box; unchecking the others is left to
                 // ChoiceChecked when it handles that box's Checked event.
                 mChoioceCheckBoxes[(int)value].IsChecked = true;
@@ -52,11 +65,50 @@
         }
 
         /// <summary>
-        /// Resets the position choice to it's default Right setting.
+        /// Resets the position choice to it's default Right setting, or to the first available
+        /// position in enum order if Right is not available.
         /// </summary>
         public void Reset()
         {
-            Choice = DEFAULT_CHOICE;
+            if (IsAvailable(DEFAULT_CHOICE))
+                Choice = DEFAULT_CHOICE;
+            else
+                Choice = (SearchPosition)Array.IndexOf(mAvailable, true);
+        }
+
+        /// <summary>
+        /// Tells whether the given position is on offer.
+        /// </summary>
+        public bool IsAvailable(SearchPosition position)
+        {
+            return mAvailable[(int)position];
+        }
+
+        /// <summary>
+        /// Offers or withdraws a position. Withdrawing the current choice resets the control to
+        /// a position that is still available, which raises ChoiceChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The position is the last one available and cannot be withdrawn.
+        /// </exception>
+        public void SetAvailable(SearchPosition position, bool available)
+        {
+            if (mAvailable[(int)position] == available)
+                return;
+
+            // If the first and the last available entry are the same, only this position is left.
+            if (!available && Array.IndexOf(mAvailable, true) == Array.LastIndexOf(mAvailable, true))
+                throw new InvalidOperationException("At least one position must stay available.");
+
+            bool isCurrent = Choice == position;
+            mAvailable[(int)position] = available;
+
+            // The current choice is always available, so it can only get here by being withdrawn.
+            // ChoiceChecked then disables its box while it selects the new one.
+            if (isCurrent)
+                Reset();
+            else
+                mChoioceCheckBoxes[(int)position].IsEnabled = available;
         }
 
         /// <summary>
@@ -74,6 +126,11 @@
             mChoioceCheckBoxes[(int)SearchPosition.Left] = chkLeft;
             mChoioceCheckBoxes[(int)SearchPosition.Above] = chkAbove;
             mChoioceCheckBoxes[(int)SearchPosition.Below] = chkBelow;
+
+            //Every position is on offer until a host withdraws it.
+            mAvailable = new bool[mChoioceCheckBoxes.Length];
+            for (int i = 0; i < mAvailable.Length; i++)
+                mAvailable[i] = true;
 
             //Needed to apply UI with default value.
             Reset();
@@ -105,9 +162,9 @@
                 }
                 else
                 {
-                    // Each other box is enabled again and unchecked, which gives the
-                    // single-selection behaviour.
-                    box.IsEnabled = true;
+                    // Each other box is unchecked, which gives the single-selection behaviour,
+                    // and enabled again unless its position has been withdrawn.
+                    box.IsEnabled = mAvailable[i];
                     box.IsChecked = false;
                 }
             }
